The dance floor can only start its sequence when both DJ buttons are wired up, because their current colours seed the first step. On a floor without them, asking it to start does nothing at all, even though each floor already carries its own list of possible colours. Please add a per-floor option, off by default, that lets a floor without both buttons start with two different colours from that list. Floors with both buttons must keep using the button colours, and floors that leave the option off must behave as they do today.

StartDanceFloorSequence begins with a guard: if the button controller, its left button or its right button is null, it returns. Only after that does it look at m_PatternData, take a random pattern and paint the step's two tile groups with the buttons' current colours. The guard is honest about its reason, since those two colours seed the first step, but the result is that a floor placed without buttons can never run. The caller gets no pattern, no painted tiles and no timer start from that call.

The buttons are really only a source of two colours. Nothing else in the starting code needs them: the pattern comes from m_PatternData and the rhythm from RandomWaitTime. The component also has m_DanceFloorColors, described as the list of possible colours the floor can use, and RandomColor, which draws one entry from it. So the missing piece is a second source for the two starting colours, and the data for it is already configurable on each floor.

I want this to be an explicit choice and not an automatic fallback. The dance floor activity state calls StartDanceFloorSequence when it begins, and there may be scenes where a missing button currently leaves the floor dark on purpose or unnoticed. A serialized bool, m_UseListedColorsWithoutButtons, defaulting to false, keeps every such floor exactly as it is until someone ticks it. The buttons also keep priority: when both are present their colours are used whether or not the option is on, so the player's choice is never overridden by the list.

Reading RandomColor twice would be the shortest way to get a pair, but the two draws are independent and can land on the same entry. The two colours trade places between steps, so an identical pair would make that swap invisible. PickColorPair instead draws a first index and then adds an offset between 1 and Count - 1, wrapped with the modulo, which cannot return to the first index. That avoids a retry loop and costs exactly two random draws. It compares positions, not colour values, so a list that holds the same colour twice can still give a matching pair; that is a matter of filling in the list sensibly.

Take a list of red, green and blue with no button controller. Under the present lines the call returns at the guard whatever the list holds. With the option ticked, a first index of 2 and an offset of 1 give a second index of (2 + 1) % 3, which is 0, so the left group gets blue and the right group gets red. With the option unticked, TryGetStartColors returns false and the whole start block is skipped, which is the same outcome as today. With a magenta left button and a cyan right button, the floor still starts with magenta on the left group and cyan on the right.

A list with fewer than two entries cannot supply a pair, so I require at least two; an empty or single-entry list leaves the floor unstarted even with the option on. A floor with only one of the two buttons counts as lacking them and takes both colours from the list. I prefer that to mixing one button colour with one listed colour, which could easily clash or coincide.

The order of reads matters a little. I check m_PatternData before asking for colours, so a floor with no pattern data still never touches the buttons' CurrentColor. Both button colours are now read before the pattern is picked and before any tile is painted, where today the right one is read after the left group is updated. With both colours set, that gives the same result. The painting itself still goes through UpdateSpecifiedColors with the LEFT and RIGHT sides, which probably is what lets later steps pick up the listed colours too.

A test should pin down four cases: no buttons with the option off leaves CurrentPattern unset on a fresh floor; no buttons with the option on and a two-colour list starts the step with both colours, in either order; a one-colour list does not start; and both buttons with the option on still give the button colours. It still has to be checked that any scene ticking the option initialises its floor before starting it.

@@ -31,6 +31,9 @@
     [Header("DFC - Components")]
     [SerializeField] private List<Color> m_DanceFloorColors = new List<Color>();
 
+    // When ticked, a floor without both DJ buttons takes its two starting colours from the list above.
+    [SerializeField] private bool m_UseListedColorsWithoutButtons = false;
+
     // The list of colour gradients that the dance floor can use.
     [SerializeField] private List<Gradient> m_ColorGradients = new List<Gradient>();
 
@@ -56,6 +59,17 @@
         }
     }
 
+    // Picks two different entries of the colour list, so that swapping them on each step is visible.
+    private void PickColorPair(out Color firstColor, out Color secondColor)
+    {
+        int firstIndex = UnityEngine.Random.Range(0, m_DanceFloorColors.Count);
+        // An offset between 1 and Count - 1 never lands on the first entry again.
+        int offset = UnityEngine.Random.Range(1, m_DanceFloorColors.Count);
+
+        firstColor = m_DanceFloorColors[firstIndex];
+        secondColor = m_DanceFloorColors[(firstIndex + offset) % m_DanceFloorColors.Count];
+    }
+
     private Gradient RandomColorGradient
     {
         get
@@ -113,16 +127,35 @@
         SetDanceFloorToOff();
     }
 
+    // Gets the two colours that seed the first step, returns false when there are none to start with.
+    private bool TryGetStartColors(out Color leftColor, out Color rightColor)
+    {
+        // The button colours always come first when both buttons are present.
+        if (m_DJButtonController != null && m_DJButtonController.LeftButton != null && m_DJButtonController.RightButton != null)
+        {
+            leftColor = m_DJButtonController.LeftButton.CurrentColor.Value;
+            rightColor = m_DJButtonController.RightButton.CurrentColor.Value;
+            return true;
+        }
+
+        // Two entries are needed, because a single colour would show no change between steps.
+        if (m_UseListedColorsWithoutButtons && m_DanceFloorColors.Count >= 2)
+        {
+            PickColorPair(out leftColor, out rightColor);
+            return true;
+        }
+
+        leftColor = DANCE_FLOOR_OFF_COLOR;
+        rightColor = DANCE_FLOOR_OFF_COLOR;
+        return false;
+    }
+
     // This should be called on activity start
     public void StartDanceFloorSequence()
     {
-        // Both buttons must be present, because their current colours seed the first step.
-        if (m_DJButtonController == null || m_DJButtonController.LeftButton == null || m_DJButtonController.RightButton == null)
-        {
-            return;
-        }
-
-        if (m_PatternData != null)
+        Color leftColor;
+        Color rightColor;
+        if (m_PatternData != null && TryGetStartColors(out leftColor, out rightColor))
         {
             CurrentPattern = m_PatternData.GrabRandomPattern();
 
@@ -132,8 +165,8 @@
             {
                 CurrentPattern.Reset();
             }
-            UpdateSpecifiedColors(CurrentPattern.CurrentStep.ColourOneLocations, m_DJButtonController.LeftButton.CurrentColor.Value, DJColourButtonComponent.DJButtonSideEnum.LEFT);
-            UpdateSpecifiedColors(CurrentPattern.CurrentStep.ColourTwoLocations, m_DJButtonController.RightButton.CurrentColor.Value, DJColourButtonComponent.DJButtonSideEnum.RIGHT);
+            UpdateSpecifiedColors(CurrentPattern.CurrentStep.ColourOneLocations, leftColor, DJColourButtonComponent.DJButtonSideEnum.LEFT);
+            UpdateSpecifiedColors(CurrentPattern.CurrentStep.ColourTwoLocations, rightColor, DJColourButtonComponent.DJButtonSideEnum.RIGHT);
 
             m_UpdateColorTimer.Start(RandomWaitTime);
         }
